EDGETYPE CONTINUATION stores its mode as a bare integer, and only a comment on the property says what 1 and 2 mean. Code that draws edges has to repeat those numbers and work out for itself where in the dash pattern the next edge begins. The command should offer names for the two described modes, say whether an edge continues the previous one, and give the starting position in the pattern from the length already drawn and the pattern length. Modes outside the described two must still be stored and written as they are, and count as not continuing.

The command holds one integer, Mode, with a public getter and setter. Its meaning exists only in the value comment: 1 starts the pattern at the first element, and 2 starts at the current element because the edge continues from a previous one. Nothing in code expresses that difference. Whoever draws an edge must compare Mode with a literal 2 and then do the pattern arithmetic alone. Two consumers can easily disagree about a full repeat or about a mode that the comment does not describe, so the interpretation belongs next to the property that defines it.

I keep Mode as an int and add two int constants, StartAtFirstElement and StartAtCurrentElement. Changing the property to an enum would read better, but it would break every caller that passes or reads a number. The constructor comment also says outright that the mode is not limited to 1 or 2. With constants, a caller can write either the name or the number and get the same stored value. I reword that constructor comment so that it refers to the names and says how other values are treated, while the assignment itself stays as it is.

On top of the constants I want one question and one calculation. ContinuesPreviousEdge is a read-only property that is true only when Mode equals StartAtCurrentElement. It is computed from Mode on each call, so it cannot go stale when Mode is set later, for example after a command is read. GetPatternStart takes the length drawn since the pattern last began at its first element, together with the length of one full repeat, and returns the position at which the next edge begins. Both lengths are parameters because the command holds only a mode, and the pattern itself probably depends on the edge type and width kept elsewhere.

Take a pattern of length 10 with 25 units already drawn. Today a command with Mode 2 offers only the number 2, and the caller has to derive the rest. With the new method the same command returns 5, because two whole repeats drop out and the next edge begins halfway through the third. With Mode 1 and the same lengths the result is 0. When exactly 20 units are drawn in Mode 2, the remainder is 0, so the edge begins at the first element, which is also the current position at that point.

The less obvious inputs need a fixed answer. A mode such as 3 has no meaning in the value comment, so I treat it like a restart and return 0 instead of throwing, since the constructor accepts such a value today. A pattern length of zero or less describes an edge without a pattern, and 0 is the only sensible position there; the check is written as a negated comparison so that NaN takes the same path. A drawn length that is negative, NaN or infinite is a mistake in the caller, because the remainder would be a negative position or NaN. I reject it with ArgumentOutOfRangeException, and I do so before looking at the mode, so that the mistake shows in every mode.

The clear text output still formats Mode through WriteIndex between the keyword and the colon separator, so the written form does not depend on any of this. One thing remains to be checked elsewhere: if some code walks the public properties of commands by reflection, it would now also find ContinuesPreviousEdge. The property has no setter, so it probably does no harm there, but it is worth a quick search.

Tests should pin the results for Mode 1, 2 and 3 with lengths 25 and 10, which are 0, 5 and 0. They should also cover the exact multiple, a pattern length of 0, and the exception for a drawn length of -1 in both described modes. A further case should set Mode from 1 to 2 on one instance and expect ContinuesPreviousEdge to follow. Finally, a command constructed with 3 should still report 3 from Mode.

@@ -5,6 +5,16 @@
     /// </summary>
     public partial class EdgeTypeContinuation : Command
     {
+        /// <summary>
+        /// Mode in which the pattern starts at its first element.
+        /// </summary>
+        public const int StartAtFirstElement = 1;
+
+        /// <summary>
+        /// Mode in which the pattern goes on at its current element.
+        /// </summary>
+        public const int StartAtCurrentElement = 2;
+
         /// <summary>
         /// Gets or sets  the line type continuation mode, Set whether pattern   starts at first intensity or as current (7.22)
         /// </summary>
@@ -14,6 +24,14 @@
         /// </value>
         public int Mode { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the pattern continues from the previous edge.
+        /// </summary>
+        public bool ContinuesPreviousEdge
+        {
+            get { return this.Mode == StartAtCurrentElement; }
+        }
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EdgeTypeContinuation"/> class.
 		/// </summary>
@@ -22,8 +40,8 @@
 		public EdgeTypeContinuation(CgmFile container, int mode)
             : this(container)
         {
-            // Stored as given; nothing here limits the mode to the values 1 or 2 described on the
-            // property.
+            // Stored as given; nothing here limits the mode to StartAtFirstElement or
+            // StartAtCurrentElement. Any other value is kept and counts as not continuing.
             this.Mode = mode;
         }
 
@@ -61,5 +79,28 @@
                 this.WriteIndex(this.Mode) +
                 Constants.ColonSeparator);
         }
+
+        /// <summary>
+        /// Gets the position inside the edge type pattern at which the next edge starts.
+        /// </summary>
+        /// <param name="distanceDrawn">Length drawn since the pattern last started at its first element.</param>
+        /// <param name="patternLength">Length of one full repeat, zero or less if there is no pattern.</param>
+        /// <returns>The distance from the start of the pattern, in the unit of the parameters.</returns>
+        public double GetPatternStart(double distanceDrawn, double patternLength)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(distanceDrawn >= 0) || double.IsInfinity(distanceDrawn))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(distanceDrawn));
+            }
+
+            if (!this.ContinuesPreviousEdge || !(patternLength > 0))
+            {
+                return 0;
+            }
+
+            // Whole repeats end where the pattern begins, so only the remainder counts.
+            return distanceDrawn % patternLength;
+        }
     }
 }
